Cell text can end up in the wrong column when a spreadsheet row is read. A cell merged across several columns counts as one column, so everything after it shifts left and fills the wrong fields without any error. The same shift happens when the workbook binds the spreadsheet namespace to a prefix other than ss, because column positions are then ignored; a worksheet asked for by name is not found either. Text should land in the column the sheet shows, with columns hidden under a merge left unset. Workbooks using another prefix should read exactly like those using ss, blank-row detection included.

The reader walks the cells of a row and keeps a running column number in index, which says which field of the object a text belongs to. That number has to agree with the sheet, because FillObject promises columns numbered from 1. When it is wrong nothing fails: the text simply goes to a neighbouring field. I want the running number to follow what the workbook actually says about each cell.

There are two ways it drifts today. The first is the plain index++ at the end of the loop. The comment above it states the assumption openly: a cell without ss:Index sits directly after the previous one. That holds for ordinary cells, but not after a cell merged across columns. In this format such a cell carries MergeAcross, which gives the number of extra columns it covers, and the covered columns have no cell elements of their own. The next cell may then appear without any index, because its place follows from the merge.

Take a row with three cells: "101", then "Sword" with ss:MergeAcross="1", then "50". The sheet shows 101 in column 1, Sword across columns 2 and 3, and 50 in column 4. Under the present lines index goes 1, 2, 3, so 50 is filed under column 3. If I advance by the merge width as well, index goes from 2 to 2 + 1 + 1, which is 4, and 50 lands where the sheet shows it.

The second way is the lookup by qualified name. Attributes["ss:Index"] matches only an attribute spelled with those exact characters. In XML the prefix is only a local alias, and a file may bind any other prefix to the same namespace. The elements are already matched properly, since nsmgr binds its own prefix to the namespace address, so the cells of such a file are found while their positions are silently dropped.

Suppose a workbook uses x as its prefix and has a row with "101" followed by "50" marked x:Index="4". At present AttIndex is null for the second cell, index stays at 2, and 50 goes to column 2. Looking the attribute up by its local name and namespace finds the 4, and the text goes to column 4. With the usual ss prefix both lookups find the same attribute, so those files keep the columns they get today unless a merge is involved.

The worksheet name suffers from the same spelling dependence. The sheet loop asks for ss:Name, so in a file with another prefix nameAtt is null for every sheet and the requested one is never picked. It would be odd to read positions properly from a file whose sheets cannot be chosen by name, so the three attributes should go through one lookup. I add FindAttribute, which takes a node and a local name and always uses the spreadsheet namespace.

That lookup needs the namespace address, which stands today as a literal in the AddNamespace call. Repeating a long string in a second place invites a typo that would make every lookup quietly return null. I therefore keep it in one private constant, SpreadsheetNs, and use it both for the namespace manager and for the attributes. The value does not change, so element matching does not either.

I considered an XPath query such as an attribute step with the existing default prefix, which would also be independent of spelling. It would work, but it runs a query for every attribute of every cell, and the result would still need handling as an attribute node. The two-argument indexer on the attribute collection does the same job directly and reads much like the present code, so I prefer it.

For the column arithmetic I split out two small methods. ColumnOf answers where a cell sits: its own Index if it has one, otherwise the next free column passed in. ColumnAfter answers where the next free column is once the cell and its merge are behind us. Keeping both sums inside the loop would be possible, but the loop already mixes position, blank-row checks and filling, and the off-by-one in the merge width is easier to check in a method that does nothing else.

An explicit index still has to win over the computed position. If a merged cell covers columns 2 and 3 and the next one says ss:Index="6", the running number is 4 before that cell, and ColumnOf returns 6. If the file writes ss:Index="4" after the same merge, the explicit and computed positions agree. A vertical merge from a row above is a different matter: as far as I know the format marks the following cell with its own index there, so that case rests on the explicit number and I leave it alone.

The blank-row rule must keep its meaning. A first cell that starts past column 1 makes the row count as blank, and the test for it compares index, still 1 at that point, with the column just found. Without an index ColumnOf hands back index itself, so the test is false, just as skipping the whole block is today. With another prefix the rule now takes effect: a first cell with x:Index="2" is filed under column 1 today, and will make FillObject return false, as it already does with ss:Index="2". That matters to the callers, since the static data loader runs up to rowCount and checks the result of each FillObject call.

Columns covered by a merge are not set at all. Only the leading cell holds text, so copying it into the covered fields would invent data, and sending an empty string would differ from how omitted empty cells behave. I say this in the summary of FillObject, because someone designing a table with merged cells needs to know it. A merged cell with no text past column 1 still moves the running number by its full width, because the step happens whether or not there was data.

Number parsing stays as it is for the index: int.Parse on the attribute text, which throws on something that is not a number. I use the same for MergeAcross. Falling back to zero there would bring back the silent shift this is meant to end, and a workbook saved by a spreadsheet program should never carry a malformed width. The signatures of OpenFile and FillObject stay as they are, so callers need no change.

A test should write a small workbook and record the columns an object receives. The merged row above should give columns 1, 2 and 4, and the same row followed by an explicit index should respect that index. A second workbook with another prefix should give columns 1 and 4 for the indexed row, report a leading gap as blank, and be selectable by sheet name. A plain row under ss, with one omitted cell, should pin down that ordinary tables read as before.

@@ -2,7 +2,8 @@
  * Reads rows from an XML spreadsheet workbook on disk and copies each row into a BaseDataObject.
  * OpenFile loads the file and picks a worksheet: the one named before an "@" in the argument,
  * otherwise the first. It then counts data rows past two header rows. FillObject consumes one row
- * per call, keeping mCurRow as the cursor. CloseFile resets the cursor and count. The call order
+ * per call, keeping mCurRow as the cursor. Each text goes to the column it has in the sheet, also
+ * after omitted or merged cells. CloseFile resets the cursor and count. The call order
  * is OpenFile, then FillObject up to rowCount times.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class XmlDataReader : MonoBehaviour
 {
+    // Namespace of the workbook's elements and of their attributes (Name, Index, MergeAcross). The
+    // prefix bound to it is up to each file.
+    private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
     private int mCurRow = 0;
     private XmlDocument doc = null;
     private XmlNamespaceManager nsmgr;
@@ -56,7 +61,7 @@
         nsmgr = new XmlNamespaceManager(doc.NameTable);
         // The "default" prefix binds the spreadsheet namespace. The workbook elements live in that
         // namespace, and unprefixed XPath names would match only elements with no namespace.
-        nsmgr.AddNamespace("default", "urn:schemas-microsoft-com:office:spreadsheet");
+        nsmgr.AddNamespace("default", SpreadsheetNs);
 
         sheets = doc.SelectNodes("//default:Workbook/default:Worksheet", nsmgr);
 
@@ -64,9 +69,9 @@
             {
                 for (int i = 0; i < sheets.Count; ++i)
                 {
-                    // The lookup is by qualified name, so it matches only attributes that the file
-                    // writes with the literal ss prefix.
-                    XmlAttribute nameAtt = sheets[i].Attributes["ss:Name"];
+                    // The lookup is by namespace, so it finds the name under whatever prefix the
+                    // file binds to the spreadsheet namespace.
+                    XmlAttribute nameAtt = FindAttribute(sheets[i], "Name");
                     if (nameAtt != null && nameAtt.InnerText == subsheet)
                     {
                         rows = sheets[i].SelectNodes("default:Table/default:Row", nsmgr);
@@ -97,6 +102,7 @@
     /// <summary>
     /// Fills obj from the current data row, with columns numbered from 1, and moves to the next
     /// row. It returns false for a row that looks blank, so callers should stop at the first false.
+    /// A cell merged across several columns fills only the first of them; the others are not set.
     /// </summary>
     public bool FillObject(BaseDataObject obj)
     {
@@ -119,22 +125,16 @@
             {
                 //Cell节点比较麻烦，如果该列是空的话，它可能不存在，这要通过读取标签
                 //ss:Index="18"的数值来获取当前列数。
-                XmlNode data_node = cell_list[col].SelectSingleNode("default:Data", nsmgr);
-                // ss:Index gives the 1-based column of a cell that follows skipped empty cells.
-                // For example, a first cell followed by one with ss:Index="4" fills columns 1 and
-                // 4.
-                XmlAttribute AttIndex = cell_list[col].Attributes["ss:Index"];
-                if (AttIndex != null)
-                {
-                    int current_col = int.Parse(AttIndex.InnerText);
-                    // If the first cell already jumps past column 1, column 1 is empty, and the
-                    // row is treated as blank.
-                    if (index == 1 && current_col > 1)
-                    {//如果第一个元素就失去了，该行肯定是空的
-                        return false;
-                    }
-                    index = current_col;
-                }
+                XmlNode cell = cell_list[col];
+                XmlNode data_node = cell.SelectSingleNode("default:Data", nsmgr);
+                int current_col = ColumnOf(cell, index);
+                // If the first cell already jumps past column 1, column 1 is empty, and the row is
+                // treated as blank.
+                if (index == 1 && current_col > 1)
+                {//如果第一个元素就失去了，该行肯定是空的
+                    return false;
+                }
+                index = current_col;
                 if (data_node != null)
                 {//如果第一个元素是空的或者没有元素，很有可能是空行
                     if (index == 1 && data_node.InnerText.Length <= 0)
@@ -150,11 +150,51 @@
                     //如果数据为空，又是第一个元素，那该行就可以当空行抛弃
                     return false;
                 }
-                // A cell without ss:Index is assumed to sit directly after the previous one.
-                index++;
+                // From here on index is the next free column, past any columns this cell is merged
+                // over.
+                index = ColumnAfter(cell, index);
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Returns the 1-based column of a cell. A cell that follows skipped empty cells carries its
+    /// column in Index. For example, a first cell followed by one with ss:Index="4" fills columns
+    /// 1 and 4. A cell without Index sits in nextCol, the next free column.
+    /// </summary>
+    private int ColumnOf(XmlNode cell, int nextCol)
+    {
+        XmlAttribute indexAtt = FindAttribute(cell, "Index");
+        if (indexAtt == null)
+        {
+            return nextCol;
+        }
+        return int.Parse(indexAtt.InnerText);
+    }
+
+    /// <summary>
+    /// Returns the first free column after a cell that sits in column col.
+    /// </summary>
+    private int ColumnAfter(XmlNode cell, int col)
+    {
+        XmlAttribute mergeAtt = FindAttribute(cell, "MergeAcross");
+        if (mergeAtt == null)
+        {
+            return col + 1;
+        }
+        // MergeAcross counts the extra columns to the right of the cell's own. For example, a cell
+        // in column 2 with ss:MergeAcross="1" covers columns 2 and 3, so column 4 comes next.
+        return col + int.Parse(mergeAtt.InnerText) + 1;
+    }
+
+    /// <summary>
+    /// Finds a spreadsheet attribute by its name without prefix, or returns null if the node does
+    /// not have it.
+    /// </summary>
+    private XmlAttribute FindAttribute(XmlNode node, string localName)
+    {
+        return node.Attributes[localName, SpreadsheetNs];
+    }
+
 }
